The toolbox shows every app on the TV at once, split into user apps, system apps and agent apps. On a TV with many apps, finding the one to start means scrolling through all three lists. Users want to type part of an app's title or app id and see only the matching entries in each list, and to clear that text again. Changing the text should not ask the TV for the list again. The status line keeps reporting the TV's full count, and launching works as before.

Today LoadAsync has one way of filling the lists. It asks TvApps for the apps, clears Apps, SystemApps and AgentApps once the answer arrives, and adds a ToolboxItem per app in title order. Each item goes into AgentApps, SystemApps or Apps depending on IsAgent and IsSystem. Once added, an item is only held by its ObservableCollection, and nothing else in the class remembers it. So the only way to change what the lists show is to run LoadAsync again, which costs a round trip to the TV and still shows everything. No setting lets a user narrow the lists.

The gap is a filter. To re-apply one without calling the TV again, the view model has to remember every built item together with the list it belongs to. The lists can then be rebuilt from that memory. I keep a private list of (ToolboxItem, target collection) pairs, named _listed. Each pair holds a reference to the collection itself rather than a flag, so the same agent, system and user rule that LoadAsync applies today decides the target. It is computed once per load and never duplicated. Because _listed is filled in the sorted loop, walking it in order keeps the title ordering in each list without sorting again.

The user-facing part is an observable FilterText, default empty, bound from the window. Its generated OnFilterTextChanged hook calls a ShowFiltered method. That method clears the three collections and adds back each remembered item that matches, into its own collection. LoadAsync no longer adds to the collections directly. After the answer arrives it clears _listed, fills it in the same loop, and then calls ShowFiltered once. The lists are still emptied only after the TV answers, so the old entries stay visible while waiting. I adjust that comment, since the clearing now happens inside ShowFiltered. A small ClearFilter relay command sets FilterText back to empty, so the window can offer a clear button without touching the property itself.

I considered filtering the TvApps results and rebuilding items inside the filter handler. That would mean either keeping the raw app records or copying the item-building code, including the localized Description and Warning texts, into a second place. Remembering the finished items keeps one builder. I also considered a collection view or an observable source with a predicate. The class already uses plain ObservableCollections that the window and tests bind to through the Apps, SystemApps and AgentApps properties. Replacing their contents in place keeps those properties, their types and their instances unchanged.

The match rule is contains, ignoring case under the current culture, against either Name or AppId. Titles are already sorted with CurrentCultureIgnoreCase, so the same culture rule for matching feels consistent. App ids matter because the toolbox is a tool for people who often know the id better than the title. The filter is trimmed first, so an accidental leading or trailing space does not hide everything. An empty or all-space filter matches every item. A null FilterText, which a binding could push, is treated as empty. Name and AppId are checked with null-conditional calls, so an app without a title simply fails that half of the test.

Two examples. Suppose the TV returns "YouTube" with id "abc.YouTube" and "Netflix" with id "xyz.Netflix", both plain user apps. With FilterText empty, Apps holds Netflix then YouTube, exactly as today. With FilterText "you", Apps holds only YouTube. With " XYZ ", trimmed to "XYZ", Apps holds only Netflix, matched by app id. SystemApps and AgentApps are empty in all three cases because neither app belongs there. Setting the filter back to empty, directly or through ClearFilter, restores both apps in title order without calling ListAsync.

The status text stays as it is. After a load it still reports apps.Count from the whole returned list, or the refusal message with Ip and error. Changing the filter does not touch StatusText, so the line keeps saying how many apps the TV has rather than how many are shown. I add a few words to that comment so nobody later mistakes the count for the visible one. When ListAsync reports an error but still returns apps, those apps are remembered and filtered like any others. This matches the existing comment that the list is used even with an error.

Launching is untouched. The four relay commands still receive a ToolboxItem and call LaunchAsync with the same delegates. A hidden item cannot be clicked in the window, but if someone passes it to a command anyway it still launches, because the item is unchanged. The window's existing code keeps working: it constructs the view model with only an address and awaits LoadAsync on Opened. Tests that look up buttons by CommandParameter and command property also keep working, since with the default empty filter every item ends up in the same list as before.

For ordering edge cases: if the user types while LoadAsync is awaiting the TV, ShowFiltered runs against the previous _listed and shows the old entries filtered. When the answer arrives, _listed is replaced and ShowFiltered applies the current text to the new entries. Setting FilterText to the value it already holds does not fire the changed hook, so the lists are not rebuilt for nothing. Each rebuild clears and re-adds, which raises reset and add notifications. That is the same churn LoadAsync already causes, and toolbox lists are small.

A test should load a fake TvApps result containing a user app, a system app and an agent app. It should check that an empty filter leaves all three lists as they are today. It should set a filter matching one title in mixed case and check that only that item remains, in its own list. It should set a filter matching only an app id, and one made of surrounding spaces. Finally it should run ClearFilter and check that the original sorted contents return, that ListAsync was called only once, and that StatusText still holds the full count.

@@ -3,7 +3,8 @@
  * through TvApps, sorts it by title and puts each app into one of three collections: agent apps,
  * then system apps, else the user's apps. The launch commands share LaunchAsync, which differs
  * only in the TvApps method passed in: the REST interface for LaunchAgentAppControl, the other
- * path for the rest. Every outcome is written to StatusText and traced.
+ * path for the rest. Every outcome is written to StatusText and traced. A filter text narrows the
+ * three lists by title or app id without asking the TV again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +20,10 @@
 public partial class TvToolboxViewModel : ViewModelBase
 {
     private readonly TvApps _apps;
+
+    // Every listed app with the collection it belongs to, in title order, kept so the filter can
+    // be changed without asking the TV again.
+    private readonly List<(ToolboxItem Item, ObservableCollection<ToolboxItem> List)> _listed = new();
 
     /// <summary>
     /// Resolves TvApps from the application's service container when the caller passes only an
@@ -40,15 +45,23 @@
 
     [ObservableProperty] private string statusText = string.Empty;
 
+    /// <summary>
+    /// Text that narrows the three lists: an app stays when its title or app id contains it,
+    /// ignoring case. Surrounding spaces are ignored; empty shows every app.
+    /// </summary>
+    [ObservableProperty] private string filterText = string.Empty;
+
+    partial void OnFilterTextChanged(string value) => ShowFiltered();
+
     /// <summary>Lists the TV's apps: agent apps apart, the rest split into the user's apps and system apps.</summary>
     public async Task LoadAsync()
     {
         StatusText = "statusReadingApps".Localized();
         // The apps list is used below even when an error is returned.
         var (apps, error) = await _apps.ListAsync(Ip);
-        // The lists are cleared only after the answer arrives, so the previous entries stay
-        // visible while waiting.
-        foreach (var list in new[] { Apps, SystemApps, AgentApps }) list.Clear();
+        // The remembered entries and the lists are replaced only after the answer arrives, so the
+        // previous entries stay visible while waiting.
+        _listed.Clear();
         // Sorted case-insensitively under the current culture; an agent app goes to AgentApps even
         // when it is also a system app.
         foreach (var app in apps.OrderBy(a => a.Title, StringComparer.CurrentCultureIgnoreCase))
@@ -62,13 +75,32 @@
                 Description = app.IsRunning ? "lblAppRunning".Localized() : string.Empty,
                 Warning = app.IsAgent && caution ? "lblToolboxSystemAppCaution".Localized() : string.Empty
             };
-            (app.IsAgent ? AgentApps : app.IsSystem ? SystemApps : Apps).Add(item);
+            _listed.Add((item, app.IsAgent ? AgentApps : app.IsSystem ? SystemApps : Apps));
         }
-        // The count uses the whole returned list; with an error the refusal status names the
-        // address and the error instead.
+        // The lists are refilled once, with the current filter applied.
+        ShowFiltered();
+        // The count uses the whole returned list, whatever the filter hides; with an error the
+        // refusal status names the address and the error instead.
         StatusText = error is null ? string.Format("statusToolboxListed".Localized(), apps.Count, Ip)
             : string.Format("statusTvRefused".Localized(), Ip, error);
     }
+
+    /// <summary>Empties the filter so every listed app shows again.</summary>
+    [RelayCommand] private void ClearFilter() => FilterText = string.Empty;
+
+    /// <summary>Refills the three lists from the remembered apps, keeping only those the filter matches.</summary>
+    private void ShowFiltered()
+    {
+        foreach (var list in new[] { Apps, SystemApps, AgentApps }) list.Clear();
+        var filter = FilterText?.Trim() ?? string.Empty;
+        foreach (var (item, list) in _listed)
+            if (Matches(item, filter)) list.Add(item);
+    }
+
+    private static bool Matches(ToolboxItem item, string filter) =>
+        filter.Length == 0
+        || (item.Name?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ?? false)
+        || (item.AppId?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ?? false);
 
     /// <summary>
     /// The three list commands run the same launch; they are separate so each list can bind its own
